The type-resolution check throws NotSupportedException for any custom IType it has no built-in answer for, and code outside the class has no way to supply one. Registration is private, accepts only IExpression types, and goes into a registry shared by every analyzer. Callers should be able to register handlers for their own IType types on the type handler of one analyzer, without affecting others. A handler should be able to have the parts of its type checked by that same analyzer. When several handlers match, a more general one must never win over a more specific one. Types without a handler should fail as today.

The fallback for custom types is a lookup: take the runtime type, find a registered handler for it, and call that handler. The lookup itself is mostly sound, but nothing useful can reach it. Both registration methods are private and static, and the static constructor does no more than create an empty list and an empty dictionary. An outsider who has a new IType implementation therefore has no supported way to teach this class about it.

The generic registration method has a second problem. It constrains T to IExpression although the registry is keyed on IType, and it bridges the two with a cast through object. That cast only works for an object that is both an expression and a type. An ordinary IType implementation that is not an expression cannot even be named as T. The constraint has to be IType, and then the cast becomes a direct one from IType to T.

The static registry is the third obstacle, and the one that decides the design. Simply making the existing methods public would work for a program with one analyzer, but a handler registered for one analysis would then answer for every other analysis in the process. The list and dictionary are also plain collections with no locking, so opening them to callers while static would let two independent analyses modify the same dictionary at once. I know that IsResolvedAnalyzer builds its own handler with new IsTypeResolvedHandler(this) and exposes it as TypeHandler, so the instance is already the natural place for registrations to live.

So I move both collections into instance fields, create them in the existing constructor, and drop the static constructor. The constructor keeps its single parameter, which means the analyzer's construction line needs nothing new. Registrations then last as long as the analyzer that owns them, which is why I see no need for a way to unregister: a caller who wants a clean slate makes a new analyzer. Sharing a single handler between threads is still not safe, and I do not try to make it so.

A custom type is often built from other things, such as an element type or an expression, and its answer depends on theirs. With instance registration a caller could capture the analyzer in a lambda, but that ties each delegate to one analyzer and makes a reusable static method awkward. I therefore offer a second generic overload whose handler receives the analyzer as well. The wrapper reads Analyzer when the handler runs, so the same method can be registered on several analyzers and each call gets the right one. Lambdas with one and two parameters pick their overload without ambiguity.

The form that takes a Type stays and becomes public too, since a caller may find handler types by reflection. There the compiler no longer enforces the IType constraint, so the method has to. I reject a null type, a null handler, and a type that does not implement IType. Without the last check, passing typeof(string) would be accepted and sit in the list without ever matching anything, and the mistake would only appear later as a missing handler. The generic overloads check for null themselves, because the lambda that wraps a null delegate is not null and would slip past the inner check.

The choice between several matching handlers also needs attention. Today the matches are sorted with BestHandler, which returns 0 for unrelated types. That is not a consistent ordering. Take an interface IBase, an unrelated IOther, and an IDerived that extends IBase, all implemented by the same object. Comparing IBase with IOther gives 0, and IOther with IDerived gives 0, yet IBase with IDerived gives 1. A sort is entitled to assume that equality carries over, so with such answers there is no guarantee that the derived handler ends up ahead of the base one.

I considered repairing the comparer, for example by ranking types by inheritance depth, but depth is poorly defined for interfaces and would impose an order between types that have nothing to do with each other. What the lookup needs is not a full order, only a match that no other match is more specific than. The new search collects the matches in registration order and returns the first one for which that holds. It compares every pair, which is fine for what is probably a handful of handlers, and a successful result is cached per runtime type.

With the three interfaces registered in the order IBase, IOther, IDerived, the new search passes over IBase because IDerived is more specific, then returns IOther, since nothing among the matches derives from it. That may surprise someone who expects IDerived, but the two are unrelated and neither is a better answer than the other. The rule is simple to state: a beaten handler never wins, and the earliest registration settles a tie. If only IBase and IDerived are registered, IDerived wins in either order.

For the plain case, take an object of a class Marker that implements IType and falls through to the custom path. Today the filter finds nothing, FirstOrDefault yields a default pair whose Value is null, that null is stored in the map, and NotSupportedException follows. After the change, a caller who registers a handler for Marker that returns true gets true for that object. A caller who registers nothing still gets NotSupportedException with the text "No handler is registered for this type."

The caching of misses can go. A cached null is already ignored by the present condition, which searches again whenever the stored handler is null, so the entry only occupies space. In the new code the throw sits inside the branch that does the search, and only a handler that was found is stored. The condition then reduces to whether the map has an entry at all, and a handler registered after a failed lookup is still picked up on the next call.

Replacement and cache clearing in the Type-based method can stay as they are. Registering the same type again replaces the earlier handler at its old position, so its place in a tie is kept. Cached choices that the new handler could serve are dropped, so a more specific handler registered late takes over from a general one that has already been used. Both now act on one instance instead of the whole process, which is exactly what is wanted.

The comments need to follow. The field summary says that the registry is static, shared by every instance and the same scheme as the statement handler; none of that should remain as a description of these fields. The statement handler probably still keeps its own static registry, and whether it should follow is a separate question. I also want the class remarks to say that registrations belong to the instance, and the parameter descriptions to say that derived types are covered unless something more specific is registered.

Tests should pin down a few behaviours. A handler registered on one analyzer must answer for its type there, while a second analyzer still throws NotSupportedException for the same object. The two-parameter form must receive the analyzer that owns the type handler. A base and a derived registration must resolve to the derived one in both orders, including after the base handler has been cached, and with an unrelated match registered between them the base must never be chosen. A failed lookup followed by a registration must succeed, and null arguments and a type such as typeof(string) must be refused.

@@ -7,33 +7,36 @@
     /// <summary>
     /// An <see cref="TypeHandler{TResult}"/> that determines whether a type has been resolved.
     /// </summary>
+    /// <remarks>
+    /// Custom <see cref="IType"/> implementations are answered by handlers registered through
+    /// <see cref="IsTypeResolvedHandler.RegisterCustomTypeHandler{T}(Func{T, bool})"/> or one of
+    /// its overloads. Each instance keeps its own handlers, so what is registered for one
+    /// <see cref="IsResolvedAnalyzer"/> never affects another.
+    /// </remarks>
     public class IsTypeResolvedHandler : TypeHandler<bool>
     {
         /// <summary>
-        /// This is the same registry scheme as the statement handler, keyed on IType
-        /// implementations; the whole registry is static and shared by every instance.
-        /// </summary>
-        private static List<KeyValuePair<Type, Func<IType, bool>>> _customTypeHandlers;
-        private static Dictionary<Type, Func<IType, bool>> _typeHandlerMap;
-
-        /// <summary>
-        /// Static constructor for <see cref="IsTypeResolvedHandler"/>
-        /// </summary>
-        static IsTypeResolvedHandler()
-        {
+        /// The handlers of this instance in registration order, keyed on the <see cref="IType"/>
+        /// implementation or interface each one was registered for.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, Func<IType, bool>>> _customTypeHandlers;
+
+        /// <summary>
+        /// The handler chosen for each runtime type met so far. Only successful lookups are kept.
+        /// </summary>
+        private readonly Dictionary<Type, Func<IType, bool>> _typeHandlerMap;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IsTypeResolvedHandler"/> class.
+        /// </summary>
+        /// <param name="analyzer">
+        /// The <see cref="IsResolvedAnalyzer"/> owning this instance.
+        /// </param>
+        public IsTypeResolvedHandler(IsResolvedAnalyzer analyzer)
+        {
+            this.Analyzer = analyzer;
             _customTypeHandlers = new List<KeyValuePair<Type, Func<IType, bool>>>();
             _typeHandlerMap = new Dictionary<Type, Func<IType, bool>>();
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="IsTypeResolvedHandler"/> class.
-        /// </summary>
-        /// <param name="analyzer">
-        /// The <see cref="IsResolvedAnalyzer"/> owning this instance.
-        /// </param>
-        public IsTypeResolvedHandler(IsResolvedAnalyzer analyzer)
-        {
-            this.Analyzer = analyzer;
         }
 
         /// <summary>
@@ -73,31 +76,91 @@
         /// Registers a handler method.
         /// </summary>
         /// <typeparam name="T">
-        /// The <see cref="IExpression"/> type to handle.
+        /// The <see cref="IType"/> implementation or interface to handle. Types derived from it
+        /// are handled too, unless a more specific type is registered.
         /// </typeparam>
         /// <param name="handler">
         /// The method to call when <typeparamref name="T"/> is handled.
         /// </param>
-        private static void RegisterCustomExpressionHandler<T>(Func<T, bool> handler) where T : IExpression
-        {
-            // The cast through object lets a handler typed on an IExpression type be stored under
-            // an IType signature; it succeeds only if the runtime object implements both.
-            RegisterCustomExpressionHandler(
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="handler"/> is <see langword="null"/>.
+        /// </exception>
+        public void RegisterCustomTypeHandler<T>(Func<T, bool> handler) where T : IType
+        {
+            // Checked here because the wrapping delegate below is never null.
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            this.RegisterCustomTypeHandler(
                 typeof(T),
-                (IType expression) => handler((T)(object)expression));
+                (IType type) => handler((T)type));
+        }
+
+        /// <summary>
+        /// Registers a handler method that also receives the <see cref="Analyzer"/>.
+        /// </summary>
+        /// <remarks>
+        /// Meant for types built from other types, statements or expressions, whose parts have to
+        /// be checked by the same analyzer.
+        /// </remarks>
+        /// <typeparam name="T">
+        /// The <see cref="IType"/> implementation or interface to handle. Types derived from it
+        /// are handled too, unless a more specific type is registered.
+        /// </typeparam>
+        /// <param name="handler">
+        /// The method to call with the type and the analyzer when <typeparamref name="T"/> is handled.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="handler"/> is <see langword="null"/>.
+        /// </exception>
+        public void RegisterCustomTypeHandler<T>(Func<T, IsResolvedAnalyzer, bool> handler) where T : IType
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            this.RegisterCustomTypeHandler(
+                typeof(T),
+                (IType type) => handler((T)type, this.Analyzer));
         }
 
         /// <summary>
         /// Registers a handler method.
         /// </summary>
         /// <param name="typeType">
-        /// The <see cref="IExpression"/> type to handle.
+        /// The <see cref="IType"/> implementation or interface to handle. Types derived from it
+        /// are handled too, unless a more specific type is registered.
         /// </param>
         /// <param name="handler">
         /// The method to call when <paramref name="typeType"/> is handled.
         /// </param>
-        private static void RegisterCustomExpressionHandler(Type typeType, Func<IType, bool> handler)
-        {
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="typeType"/> or <paramref name="handler"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="typeType"/> does not implement <see cref="IType"/>.
+        /// </exception>
+        public void RegisterCustomTypeHandler(Type typeType, Func<IType, bool> handler)
+        {
+            if (typeType == null)
+            {
+                throw new ArgumentNullException("typeType");
+            }
+
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            // The generic overloads get this from their constraint.
+            if (!typeof(IType).IsAssignableFrom(typeType))
+            {
+                throw new ArgumentException("The type to handle must implement IType.", "typeType");
+            }
+
             // Replacement happens only when the registered type is exactly the same Type; base and
             // derived types get separate entries.
             int index =
@@ -140,30 +203,25 @@
         /// Handlers custom <see cref="IType"/> instances.
         /// </summary>
         /// <remarks>
-        /// Searches for a matching type, caching the result afterward.
+        /// Searches for the most specific registered handler, caching it afterward. A type that no
+        /// handler matches gives a <see cref="NotSupportedException"/>.
         /// </remarks>
         protected override bool HandleCustomType(IType type)
         {
             Type typeType = type.GetType();
 
             Func<IType, bool> handler;
-            // A cached null does not stop the search from running again, so later registrations
-            // are still seen.
-            if (!_typeHandlerMap.TryGetValue(typeType, out handler) || handler == null)
-            {
-                // The most derived registered match is picked first. If nothing matches, the
-                // default pair gives a null handler, and that null is both cached and thrown on
-                // below.
-                handler =
-                    _customTypeHandlers.Where(p => p.Key.IsAssignableFrom(typeType))
-                    .OrderBy(p => p.Key, new BestHandler(typeType)).FirstOrDefault().Value;
+            if (!_typeHandlerMap.TryGetValue(typeType, out handler))
+            {
+                handler = this.FindCustomTypeHandler(typeType);
+
+                // A miss is not cached, so a handler registered later is still found.
+                if (handler == null)
+                {
+                    throw new NotSupportedException("No handler is registered for this type.");
+                }
 
                 _typeHandlerMap[typeType] = handler;
-            }
-
-            if (handler == null)
-            {
-                throw new NotSupportedException("No handler is registered for this type.");
             }
 
             return handler(type);
@@ -265,31 +323,39 @@
         }
 
         /// <summary>
-        /// A comparer for sorting types based on how good a match they are.
-        /// </summary>
-        private class BestHandler : IComparer<Type>
-        {
-            private Type _type;
-
-            public BestHandler(Type type)
-            {
-                _type = type;
-            }
-
-            /// <inheritdoc />
-            public int Compare(Type x, Type y)
-            {
-                // Same ordering as the statement comparer: derived before base, with unrelated
-                // types left in registration order.
-                if (x.IsAssignableFrom(y))
+        /// Finds the most specific handler registered for a runtime type.
+        /// </summary>
+        /// <param name="typeType">
+        /// The runtime type of the <see cref="IType"/> instance to handle.
+        /// </param>
+        /// <returns>
+        /// The earliest registered match that no other match is more specific than, or
+        /// <see langword="null"/> if nothing matches.
+        /// </returns>
+        private Func<IType, bool> FindCustomTypeHandler(Type typeType)
+        {
+            var matches = _customTypeHandlers.Where(p => p.Key.IsAssignableFrom(typeType)).ToArray();
+
+            // Unrelated types have no order between them, so the matches cannot be sorted
+            // reliably. Each one is checked against all the others instead.
+            foreach (var match in matches)
+            {
+                Type matchType = match.Key;
+                if (!matches.Any(other => IsMoreSpecific(other.Key, matchType)))
                 {
-                    return y.IsAssignableFrom(x) ? 0 : 1;
+                    return match.Value;
                 }
-                else
-                {
-                    return y.IsAssignableFrom(x) ? -1 : 0;
-                }
-            }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="candidate"/> is strictly derived from <paramref name="other"/>.
+        /// </summary>
+        private static bool IsMoreSpecific(Type candidate, Type other)
+        {
+            return other.IsAssignableFrom(candidate) && !candidate.IsAssignableFrom(other);
         }
     }
 }
